Health bars on the battle HUD jump straight to the new value whenever a plane is hit, so a heavy missile hit and a light bullet hit look much the same, and nothing marks a plane that is nearly destroyed. Visible player, enemy and friendly bars should drain quickly but smoothly down to the new value, with bigger hits taking longer. Bars at a quarter health or less, but not empty, should pulse. Regained health must appear at once, and a bar that is off screen must already be correct when it comes back. Existing callers must keep working unchanged.

Three methods set health bars today: change_playerHP, changeHP and fri_changeHP. Each one divides curhp by maxhp as a float and writes the result directly into the sprite's fillAmount. The bar therefore shows the right number the instant the call returns, and it shows nothing else. The cast is correct and has to survive, because 30 of 120 must remain 0.25 and not collapse to 0.

The weakness is what the player can read from that. A drop from 1 to 0.25 happens in a single frame, exactly like a drop from 1 to 0.95. In a dogfight the eye is on the target, so by the time it reaches the bar the old level is gone and the size of the hit with it. Nor does the bar's appearance change when little health is left; a short bar is the only sign, and enemy and friendly bars sit on moving planes.

So I want to separate the health that was reported from the health that is drawn. Each bar gets a small record holding its sprite, the target fill and what the pulse needs. The three public methods keep their signatures and hand their numbers to one shared sethp, and an Update moves each drawn value towards its target. The duplicated division also ends up in one place.

For the motion I choose a constant speed over a constant duration. At 1.5 bars per second a loss of 0.75 takes half a second and a loss of 0.05 takes about a thirtieth of a second, so the length of the movement itself tells the player how hard the hit was. A fixed duration would make every hit look equally long. Constant speed also bounds how stale a bar can be: even a full bar empties in about two thirds of a second of game time, however many hits overlap.

Another option is a second, paler sprite behind each bar that trails the real one. That looks good, but it needs extra sprites assigned in the scene for every enemy and friendly slot, which cannot be done from this class alone. Gliding the existing sprite needs no new scene reference.

Take a player at 120 of 120 who drops to 30 of 120. Today fillAmount goes from 1 to 0.25 inside the call. With the new code the call stores a target of 0.25 and leaves the visible bar at 1. A following frame of 0.02 seconds takes it to 0.97, and it arrives at 0.25 after half a second. Mathf.MoveTowards returns the target itself once it is within one step, so the bar lands exactly and the comparison against the target then stops further writes.

Gains are treated differently. If health goes from 30 back to 120, the target is above the drawn value and the bar takes it immediately. A refill is probably a respawn or a slot given to a fresh plane, and a new plane whose bar creeps up from its predecessor's level would look damaged. Only losses carry the information I want to stretch out.

Hidden bars need the same care. Fri_AIController hides its bar through fri_showHP with false and its TypeIndex, so a bar can vanish halfway through draining. If it kept its half-drained value, it could come back showing a loss that happened earlier. The step therefore sets the fill straight to the target whenever the sprite is not active in the hierarchy. A hit reported while the bar is hidden lands at once, and a bar hidden mid-drain is settled by the next Update.

Overkill matters more than it did. Ten points below zero on a 120 maximum gives roughly -0.083. With direct assignment, whatever the sprite makes of a negative value happens once and is finished. With a stored target, a sprite that limits its fill to zero would never equal -0.083, and the bar would count as moving forever. Clamping the ratio to the range from 0 to 1 before storing it removes that case.

The low-health pulse changes only the sprite's alpha, not its colour, because player, enemy and friendly bars probably use different tints and recolouring them would blur that distinction. It is decided from the target and not from the drawn fill, so the warning begins on the next step after the hit and not when the drain finishes. The limit is inclusive, so 30 of 120 pulses while 31 of 120 does not. A target of 0 does not pulse, which lets the last of a destroyed plane's bar drain away solid.

I must not assume that every bar is drawn at full alpha. The record keeps the alpha the sprite has when it is first reported, the pulse scales that value between 0.35 and 1, and the stored alpha is restored once when the pulse ends. Bars that never pulse never have their alpha written. At a speed of 3, one full fade out and back takes two thirds of a second, which is noticeable without being a hard flicker.

Records are made the first time a sprite's health is reported, not from the lists in Awake. A slot that no plane uses is then never touched, so an unassigned entry in a list cannot start throwing every frame. Finding the record is a linear search, which is fine for the handful of bars a battle HUD probably holds.

Sethp also runs one step with zero elapsed time. That applies a gain, a hidden bar's value or the end of a pulse inside the call itself, so the result does not depend on whether the caller runs before or after this Update in the frame. With zero time a visible loss does not move, so a caller that reports the same health every frame does not speed up the drain. Both the drain and the pulse use scaled time, so they hold still if the pause screen stops the time scale, which it probably does but is worth checking.

Tests should pin the values and the boundaries. A visible bar going from 1 to 0.25 should still read 1 straight after the call, be lower after a frame and end at exactly 0.25. The same call on an inactive bar should read 0.25 at once, as should a bar hidden during its drain after one Update. A rise to full should be immediate and should bring back the original alpha, and a negative curhp should settle at 0 without pulsing. In change_playerHP the check of curhp against maxhp that follows the bar still uses the raw numbers, so damage effects do not wait for the drain.

@@ -3,7 +3,8 @@
  * places, shows or hides markers, arrows and bars. Button handlers write input flags into
  * plane_smothfollow and PlaneMoveController. Weapon buttons check weaponUIcon's ammo before
  * setting a fire flag. All marker positions go through uipos, and off-screen arrows turn toward
- * their target from the screen centre.
+ * their target from the screen centre. HP bars do not jump on a hit: sethp stores the reported
+ * health and Update drains the visible bar down to it, pulsing the bar while health is low.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,39 @@
 	public UILabel hitinfodownlabel;
 	public UILabel timelabel;
 
+	//血条
+	/// <summary>
+	/// Share of a whole bar drained per second. A constant speed makes a big hit take longer than
+	/// a small one, and a full bar is empty after 1 / 1.5 seconds.
+	/// </summary>
+	const float HP_DROPSPEED = 1.5f;
+	/// <summary>
+	/// A bar at or below this share of its maximum pulses, unless it is empty.
+	/// </summary>
+	const float HP_LOWRATE = 0.25f;
+	/// <summary>
+	/// Fades per second; one pulse is a fade out and a fade in.
+	/// </summary>
+	const float HP_BLINKSPEED = 3f;
+	/// <summary>
+	/// Faintest point of the pulse, as a share of the bar's own alpha.
+	/// </summary>
+	const float HP_BLINKALPHA = 0.35f;
+
+	/// <summary>
+	/// One HP bar: target is the health last reported, sprite.fillAmount is what is drawn now.
+	/// </summary>
+	class HPbar
+	{
+		public UISprite sprite;
+		public float target;
+		public float basealpha;		//闪烁结束后恢复的透明度
+		public bool isblink;
+	}
+
+	// Filled by findbar the first time a bar's health is reported.
+	readonly List<HPbar> hpbars = new List<HPbar>();
+
 	void Awake()
 	{
 		if (instance == null)
@@ -100,6 +134,15 @@
 		}
 	}
 
+	//血条每帧向最新血量靠近
+	void Update()
+	{
+		for (int i = 0; i < hpbars.Count; i++)
+		{
+			stepbar(hpbars[i], Time.deltaTime);
+		}
+	}
+
 	//按钮: 油门和刹车也要告诉飞行控制
 	public void OnPressaccBtn(GameObject btn, bool ispress)
 	{
@@ -160,6 +203,71 @@
 		// Example: with ratioReltoUI 2, screen point (800, 400) becomes (400, 200); z is set to 0
 		// so markers stay flat on the UI.
 		return new Vector3(screenpos.x / GlobalInf.ratioReltoUI, screenpos.y / GlobalInf.ratioReltoUI, 0);
+	}
+
+	//血条: 玩家, 敌人和友军共用
+	void sethp(UISprite sprite, int curhp, int maxhp)
+	{
+		HPbar bar = findbar(sprite);
+		// The cast avoids integer division: 30 of 120 gives 0.25 instead of 0. The clamp keeps
+		// health below 0 from becoming a target that the bar can never reach.
+		bar.target = Mathf.Clamp01((float)curhp / maxhp);
+		// A step without time moves no visible loss, but applies everything that must not wait
+		// for the next Update.
+		stepbar(bar, 0f);
+	}
+
+	HPbar findbar(UISprite sprite)
+	{
+		for (int i = 0; i < hpbars.Count; i++)
+		{
+			if (hpbars[i].sprite == sprite)
+			{
+				return hpbars[i];
+			}
+		}
+		HPbar bar = new HPbar();
+		bar.sprite = sprite;
+		bar.target = sprite.fillAmount;
+		bar.basealpha = sprite.alpha;
+		hpbars.Add(bar);
+		return bar;
+	}
+
+	void stepbar(HPbar bar, float deltatime)
+	{
+		bool isvisible = bar.sprite.gameObject.activeInHierarchy;
+		float fill = bar.sprite.fillAmount;
+		if (fill != bar.target)
+		{
+			if (!isvisible || fill < bar.target)
+			{
+				// A hidden bar must be right when it reappears, and regained health is shown at
+				// once, so a slot given to a new plane does not creep up from the old one's level.
+				bar.sprite.fillAmount = bar.target;
+			}
+			else
+			{
+				bar.sprite.fillAmount = Mathf.MoveTowards(fill, bar.target, HP_DROPSPEED * deltatime);
+			}
+		}
+		// The target decides, not the drawn fill, so the warning does not wait for the drain.
+		blinkbar(bar, isvisible && bar.target > 0 && bar.target <= HP_LOWRATE);
+	}
+
+	void blinkbar(HPbar bar, bool isblink)
+	{
+		if (isblink)
+		{
+			float rate = Mathf.PingPong(Time.time * HP_BLINKSPEED, 1f);
+			bar.sprite.alpha = bar.basealpha * Mathf.Lerp(HP_BLINKALPHA, 1f, rate);
+		}
+		else if (bar.isblink)
+		{
+			// Restored once when the pulse ends; other bars never have their alpha written.
+			bar.sprite.alpha = bar.basealpha;
+		}
+		bar.isblink = isblink;
 	}
 
 	//标记放到屏幕位置
@@ -215,8 +323,8 @@
 	// 子弹打出弹孔, 导弹让界面震动
 	public void change_playerHP(int curhp, int maxhp, bool isbullet)
 	{
-		// The cast avoids integer division: 30 of 120 gives 0.25 instead of 0.
-		playerhp.fillAmount = (float)curhp / maxhp;
+		// The bar drains over the next frames; the shake and the holes below do not wait for it.
+		sethp(playerhp, curhp, maxhp);
 		// At full HP only the bar changes, with no shake or hole.
 		if (curhp < maxhp)
 		{
@@ -287,8 +395,8 @@
 
 	public void changeHP(int index, int curhp, int maxhp)
 	{
-		// Same cast as the player bar; index selects which enemy's bar.
-		aihps[index].fillAmount = (float)curhp / maxhp;
+		// Drains and pulses like the player bar; index selects which enemy's bar.
+		sethp(aihps[index], curhp, maxhp);
 	}
 
 	//友军
@@ -310,7 +418,7 @@
 
 	public void fri_changeHP(int index, int curhp, int maxhp)
 	{
-		frihps[index].fillAmount = (float)curhp / maxhp;
+		sethp(frihps[index], curhp, maxhp);
 	}
 
 	//目标点
